When a browser is released to the pool, the Freed event fires while the pool lock is still held. It also fires before a non-recyclable instance is marked for disposal, so handlers briefly see it as free and reusable. A handler that waits on another thread can deadlock. Handlers should run after the release is complete and outside the pool lock.

Today FreeInstance takes MANAGED_INSTANCES_LOCK and calls instance.MarkFree(), which sets FreedTime under the instance lock and then calls OnFreed(). Only after that does it call MarkForDisposition when allowRecyclation is false. This causes two problems. First, Freed handlers run inside the pool lock. A handler that blocks on another thread which needs the pool, such as one calling GetFreeInstance, AddInstance or Close, deadlocks. Second, for FreeInstance(b, false) the handler sees b.IsFree == true and b.ToBeDisposed == false, even though b can never be reused a moment later. With the new ordering, the same call shows the handler IsFree == false and ToBeDisposed == true. FreeInstance(b, true) shows IsFree == true both before and after the change.

I considered only swapping the two calls inside the lock. That fixes the inconsistent state but leaves handlers running under the pool lock. So I split the timestamp update into a small private helper. FreeInstance then marks for disposal first and sets the freed time, both under the pool lock so the cleanup thread sees the change atomically. It raises OnFreed only after releasing the lock. MarkFree stays protected and keeps its old behaviour, setting the time and then raising the event, because subclasses may call it directly. It simply uses the same helper.

Raising the event outside the lock means another thread could act on the instance before the handler runs. GetFreeInstance, however, requires FreeLongEnough, which means more than two seconds of free time, and the cleanup thread uses the same rule. In practice the instance is still in the state the handler expects. FreeInstance still takes the instance lock while holding the pool lock, so the lock ordering described in the file header still holds. The comment claiming that Freed handlers run under the pool lock becomes false and gets rewritten.

A test should free an instance with allowRecyclation false and check, inside a Freed handler, that IsFree is false and ToBeDisposed is true. A second test should call GetFreeInstance from another thread inside the handler and wait for it to finish without hanging.

@@ -199,11 +199,15 @@
                 if (MANAGED_INSTANCES == null)
                     throw new CefShutdownException();
 
-                // Freed handlers therefore run while the pool lock is held.
-                instance.MarkFree();
+                // Marks for disposal before the freed time is set, so a non-recyclable instance
+                // never looks free and reusable.
                 if (allowRecyclation == false)
                     instance.MarkForDisposition();
-            }
+                instance.SetFreedTime();
+            }
+            // Freed handlers run after the release is complete and outside the pool lock, so a
+            // handler that waits on another thread using the pool cannot deadlock.
+            instance.OnFreed();
         }
 
         protected static T GetFreeInstance<T>() where T : KiwiCefWebBrowser
@@ -235,12 +239,17 @@
 
         protected void MarkFree()
         {
-            lock (_instanceLock)
-            {
-                FreedTime = DateTime.Now;
-            }
+            SetFreedTime();
             // Raised outside the instance lock.
             OnFreed();
+        }
+
+        private void SetFreedTime()
+        {
+            lock (_instanceLock)
+            {
+                FreedTime = DateTime.Now;
+            }
         }
 
         protected KiwiCefWebBrowser Use()
